The big-zone scanning view gives no runtime feedback at all. When a scan stalls, ends at once, or a tile never finishes, nothing in the log says which tile the head was over, how many tiles are done, or what grid was built from which bounds. This makes problems on the headset hard to diagnose.

The scan should write readable log lines at the moments that matter:
- the grid that was built, and whether the fallback square was used;
- head moves between tiles or off the grid;
- progress changes;
- pause, resume, completion and cleanup.

Logging must not repeat every frame, and behaviour must stay exactly as it is.

Today the controller does all of its work silently. fillSafeArea turns either the ground outline's bounding box or a 20-unit fallback square into a ring-ordered grid of "Scanning_Big_n" tiles. Update then looks up which tile holds the head and drives every tile's ScanningMode. The trigger handler pauses, the resume and start handlers unpause, and recycleScanningResources destroys the tiles. None of these paths writes anything. Someone watching the log on a device therefore cannot tell the following things:
- whether the outline was empty and the fallback was used;
- how big the grid came out;
- which tile the head is over;
- how far the scan has got.

Update runs every frame, so the first rule is that its logging must be edge-triggered. I keep two private ints. lastHeadTileIndex remembers the tile index from the previous frame. lastFinishedCount remembers how many tiles were finished. A line is logged only when either value changes.

Both start at -1. On_BigZoneSpatialScanning_Start and On_BigZoneSpatialScanning_Skip_Child_Back set them back to -1. That way the first frame of a fresh scan or of a resumed scan always reports where the head is and the current progress, even if nothing moved during the pause.

The head lookup already has a clear "no match" signal. When no tile holds the head, the foreach leaves index equal to scanningBigOrigionPosList.Count. So when index changes I compare it with that count:
- If it is the count, I log that the head is outside every tile and every tile goes to ready.
- Otherwise I log the tile name together with minCorner and maxCorner, since the loop has just filled those for the matching tile.

For example, with the fallback grid around a cross at the origin there are 25 tiles. A head at (12, 0) is outside the ±10 square, so index becomes 25 and the "outside every tile" line is logged once. A head at (3, 1) matches some tile near the centre. The log then names that tile and its square, one line on entry and nothing on the frames after.

For progress I count two things inside the loop that already walks the children: the tiles with the prefix, and the tiles whose GetScanningFinished is true. I do this in the same loop rather than a second pass, so the child walk is not doubled.

The finished count goes in an else next to the existing isAllScanningFinished = false. The finish decision is therefore unchanged; I only observe it. When finishedCount differs from lastFinishedCount I log "progress x/y". With the 25-tile grid this yields at most 26 progress lines over a scan that is never paused, from 0/25 to 25/25.

Completion deserves its own line, and one case needs a warning. If scanningParentNode holds no prefixed children, isAllScanningFinished stays true and the scan ends on its first frame. The user would see the finish canvas without having scanned anything. I keep that behaviour, but when tileCount is 0 I log it as a warning that names the parent. Otherwise I log that all tileCount tiles finished. Both lines come before the call to On_BigZoneSpatialScanning_Skip_Child_Confirm, so they appear before the cleanup line it triggers.

In fillSafeArea, the fallback branch is the most likely source of surprise. An empty outline silently turns into a 20×20 square around the cross. I emit a warning there with the cross's local position. After the ring loops finish I log a one-line summary with these values:
- how many tiles were created (the final index);
- the tile size;
- the x and z bounds;
- numInWidth by numInHeight;
- whether the bounds came from the fallback or from N outline points.

For the 10×6 case described in the comments, that line reads 9 tiles with a 3 x 2 count. For the fallback at the origin it reads 25 tiles over x[-10, 10] z[-10, 10] with 5 x 5. I put the summary after the loops, not inside them, so building a grid costs one line rather than one per tile.

The pause path in onDealWithGenericButtonEvent already loops over the tiles to call StopScanning. In the same loop I count tiles and finished tiles, and log the paused progress just before the panels are swapped. The resume handler logs that scanning resumes with the existing tiles. recycleScanningResources counts how many prefixed children it destroys and logs that number along with the size of the position list it clears. This makes rebuilds through On_BigZoneSpatialScanning_Skip_Back and teardown through willBack visible.

Two pieces are also worth having in the log. First, Destroy is deferred to the end of the frame, and the count logged here is the number of destroy requests. Second, the list count it prints shows whether names and positions were still in step before clearing.

I use UnityEngine's Debug.Log and Debug.LogWarning, which the existing import already covers. All messages start with a fixed prefix held in a private const, logTag, so they are easy to filter. I keep the file's camelCase naming rather than introducing an upper-case constant style. Vector2 values are concatenated directly and print with Unity's default formatting, which is enough for reading positions.

None of this changes control flow:
- No return is added.
- No existing condition changes.
- The extra counters are locals, or private fields that nothing else reads.
- The GetComponent<ScanningMode>() call added in the pause loop is the same lookup the loop already makes.

The component that gets added elsewhere via AddComponent<BigZoneSpatialScanningController>() behaves exactly as before. The only new output is in the console.

A test should pin the edge-triggering behaviour:
- Holding the head inside one tile for many frames produces a single "entered" line.
- Moving off the grid produces a single "outside" line.
- Finishing one tile moves the progress line from 0/n to 1/n exactly once.
- Resuming after a pause logs the current tile and progress again.
- An empty parent yields the warning rather than the normal completion line.

@@ -27,6 +27,20 @@
     /// so changing it changes all three together.
     /// </summary>
     private static float squareSize = 4f;
+    /// <summary>
+    /// Prefix for every log line written by this controller, so the scan can be filtered in the log.
+    /// </summary>
+    private const string logTag = "[BigZoneSpatialScanning] ";
+    /// <summary>
+    /// Tile index the head was over on the previous frame, or -1 before the first frame of a scan;
+    /// tile changes are logged once instead of every frame.
+    /// </summary>
+    private int lastHeadTileIndex = -1;
+    /// <summary>
+    /// Finished tile count on the previous frame, or -1 before the first frame of a scan; progress
+    /// is logged only when it changes.
+    /// </summary>
+    private int lastFinishedCount = -1;
 
     /// <summary>
     /// XZ centres of the tiles in scanningParentNode's local space, in creation order, so entry n
@@ -79,8 +93,23 @@
                 }
                 index++;
             }
+            // Logs only when the head moves to another tile or off the grid, not every frame.
+            if (index != lastHeadTileIndex)
+            {
+                if (index >= scanningBigOrigionPosList.Count)
+                {
+                    Debug.Log(logTag + "head at " + headPos + " is outside every tile, all tiles set to ready");
+                }
+                else
+                {
+                    Debug.Log(logTag + "head at " + headPos + " entered Scanning_Big_" + index + " spanning " + minCorner + " to " + maxCorner);
+                }
+                lastHeadTileIndex = index;
+            }
             // 更新状态
             bool isAllScanningFinished = true;
+            int tileCount = 0;
+            int finishedCount = 0;
             // Every tile is checked for completion, not only the active one, so scanning continues
             // until the whole grid is done.
             for (int i = 0; i < scanningParentNode.childCount; i++)
@@ -88,6 +117,7 @@
                 Transform subnode = scanningParentNode.GetChild(i);
                 if (subnode.name.StartsWith("Scanning_Big_"))
                 {
+                    tileCount++;
                     if (subnode.name == "Scanning_Big_" + index.ToString())
                     {
                         // For example, a head at (3,1) in a tile spanning (0,-2) to (4,2) gives a
@@ -104,13 +134,30 @@
                     {
                         isAllScanningFinished = false;
                     }
-                }
+                    else
+                    {
+                        finishedCount++;
+                    }
+                }
+            }
+            if (finishedCount != lastFinishedCount)
+            {
+                Debug.Log(logTag + "progress " + finishedCount + "/" + tileCount + " tiles finished");
+                lastFinishedCount = finishedCount;
             }
             // 是否继续扫描
             if (isAllScanningFinished)
             {
                 // 扫描结束
                 isScanning = false;
+                if (tileCount == 0)
+                {
+                    Debug.LogWarning(logTag + "no Scanning_Big_ tiles under " + scanningParentNode.name + ", scan ends without scanning anything");
+                }
+                else
+                {
+                    Debug.Log(logTag + "all " + tileCount + " tiles finished, scan complete");
+                }
                 // Destroys the tiles and switches to the finish canvas.
                 On_BigZoneSpatialScanning_Skip_Child_Confirm();
             }
@@ -121,6 +168,9 @@
     {
         // Hides this panel and turns off its collider while the user walks the area.
         isScanning = true;
+        lastHeadTileIndex = -1;
+        lastFinishedCount = -1;
+        Debug.Log(logTag + "scan started with " + scanningBigOrigionPosList.Count + " tiles");
         this.gameObject.GetComponent<Canvas>().enabled = false;
         this.gameObject.GetComponent<BoxCollider>().enabled = false;
     }
@@ -146,6 +196,9 @@
     {
         // Resumes with the existing tiles, so progress made before the pause is kept.
         isScanning = true;
+        lastHeadTileIndex = -1;
+        lastFinishedCount = -1;
+        Debug.Log(logTag + "scan resumed with " + scanningBigOrigionPosList.Count + " existing tiles");
         this.gameObject.GetComponent<Canvas>().enabled = false;
         this.gameObject.GetComponent<BoxCollider>().enabled = false;
         for (int i = 0; i < scanningParentNode.childCount; i++)
@@ -201,6 +254,8 @@
         {
             // 停止扫描
             isScanning = false;
+            int pausedTileCount = 0;
+            int pausedFinishedCount = 0;
             // Pauses every tile, swaps the scanning panel for the skip panel with the confirm node
             // hidden, and makes the panel visible and clickable again.
             for (int i = 0; i < scanningParentNode.childCount; i++)
@@ -209,8 +264,14 @@
                 if (subnode.name.StartsWith("Scanning_Big_"))
                 {
                     subnode.GetComponent<ScanningMode>().StopScanning();
-                }
-            }
+                    pausedTileCount++;
+                    if (subnode.GetComponent<ScanningMode>().GetScanningFinished())
+                    {
+                        pausedFinishedCount++;
+                    }
+                }
+            }
+            Debug.Log(logTag + "scan paused by right HomeTrigger at " + pausedFinishedCount + "/" + pausedTileCount + " tiles finished");
             scanningNode.SetActive(false);
             skipNode.SetActive(true);
             confirmNode.SetActive(false);
@@ -238,14 +299,17 @@
     {
         // Only children with the tile prefix are destroyed; other children of the parent are left.
         // Clearing the list makes the next grid's indices start again at 0.
+        int destroyedCount = 0;
         for (int i = scanningParentNode.childCount - 1; i >= 0; i--)
         {
             Transform subnode = scanningParentNode.GetChild(i);
             if (subnode.name.StartsWith("Scanning_Big_"))
             {
                 GameObject.Destroy(subnode.gameObject);
-            }
-        }
+                destroyedCount++;
+            }
+        }
+        Debug.Log(logTag + "recycled " + destroyedCount + " tiles, clearing " + scanningBigOrigionPosList.Count + " tile positions");
         scanningBigOrigionPosList.Clear();
     }
 
@@ -271,6 +335,7 @@
             maxX = originPos.x + 10f;
             minZ = originPos.z - 10f;
             maxZ = originPos.z + 10f;
+            Debug.LogWarning(logTag + "no ground outline points, using a 20x20 square around the forward cross at " + originPos);
         }
         else
         {
@@ -326,5 +391,9 @@
                 }
             }
         }
+        Debug.Log(logTag + "grid built: " + index + " tiles of size " + squareSize
+            + " over x[" + minX + ", " + maxX + "] z[" + minZ + ", " + maxZ + "] ("
+            + numInWidth + " x " + numInHeight + ") from "
+            + (vertexList.Count == 0 ? "the fallback square" : vertexList.Count + " outline points"));
     }
 }
